The side menu always offers every link whose page exists, so finding one screen means reading through all the groups. NavMenu should accept an optional Filter parameter that narrows the menu by title, ignoring case and accents. Without it, the menu stays as it is.

VisibleGroups makes one decision per link: whether RoutesInAssembly contains its Href. Groups left with no links are then dropped. Nothing a parent component supplies can influence that result, and the property is static, so it could not read a component parameter even if there were one. The need is for a second condition that depends on the instance.

I put that condition in the same Where that checks the route, so the existing length check also removes groups that the text empties, and a filter can never bring back a link whose page is missing. A link stays if its own title or its group's title contains the text. Checking the group title too means that typing a group's name opens that whole group instead of hiding it. The titles are Spanish, so a plain case-insensitive Contains would be awkward: "credito" would miss "Crédito". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and the invariant culture keeps the result independent of the server's locale.

Take a group titled "Ventas" with routed links "Caja" and "Notas de crédito". Today it always yields both. With Filter set to " credito " it yields only "Notas de crédito", because the text is trimmed first; with "ventas" it yields both; with "xyz" the group disappears. A null, empty or blank Filter accepts every title, so a parent that passes nothing gets today's groups in today's order.

VisibleGroups has to become an instance property. The markup probably reads it while rendering, where that makes no difference, but a static use there would need checking. A search box that feeds the parameter is a separate matter for whichever component hosts the menu. Tests should pin down the blank case, an accent mismatch, a match on the group title alone, and that a link without a page stays hidden even when its title matches.

@@ -5,6 +5,7 @@
  * every read and drops groups left with no links. Matching ignores case but is otherwise exact, so
  * a link is shown only when a page declares that same template.
  */
+using System.Globalization;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -135,11 +136,24 @@
     }
 
     /// <summary>
+    /// Text that narrows the menu by group or link title. Case and accents are ignored, so "credito"
+    /// finds "Crédito". Null or blank text narrows nothing.
+    /// </summary>
+    [Parameter]
+    public string? Filter { get; set; }
+
+    /// <summary>
     /// Recomputed on each access. A group whose links match only "/stock" yields one group with one
     /// link, and a group with no matches is left out. Templates with parameters, such as "/x/{id}",
-    /// never equal an href.
+    /// never equal an href. When the group title matches Filter, all its routed links stay.
     /// </summary>
-    private static IEnumerable<NavGroupItem> VisibleGroups => Groups
-        .Select(g => g with { Links = g.Links.Where(l => RoutesInAssembly.Contains(l.Href)).ToArray() })
+    private IEnumerable<NavGroupItem> VisibleGroups => Groups
+        .Select(g => g with { Links = g.Links.Where(l => RoutesInAssembly.Contains(l.Href)
+            && (MatchesFilter(g.Title) || MatchesFilter(l.Title))).ToArray() })
         .Where(g => g.Links.Length > 0);
+
+    private bool MatchesFilter(string title) =>
+        string.IsNullOrWhiteSpace(Filter)
+        || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            title, Filter.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
